A GallenoCode taken in through FromRaw keeps its text exactly, so "0042" and "42" are the same office code but never match. Sorting disagrees: it treats those two as tied, yet puts a raw code in full-width digits or with surrounding spaces behind every plain number. Callers need a supported way to bring a raw code to its standard digits and to match codes, including in sets and dictionaries, regardless of how they are written. Sorting should place every readable spelling by its number, in a fixed order among spellings. Existing equality, stored text and ToNumber must stay as they are.

The type has two ways in that do not agree on text. FromRaw hands its string straight to the private constructor, while TryCreate trims, converts to half-width and only accepts an integer from 0 to 999999, so that "0042" becomes "42". Both results are the same type, and nothing on the value tells a caller which way it came in. As a record struct, its equality follows the stored text, so two spellings of one code are two different values.

That matters because the program mixes the two sources. Office lists are built through TryCreate, the office picker looks for its selection with `o.Code == _selectedCode`, and other places build codes with FromRaw. Whether padded or full-width text really reaches those comparisons still has to be checked, but the type permits it and gives callers no good tool when it happens.

CompareTo has its own version of the problem. It asks ToNumber for both sides and returns the numeric comparison as soon as both have one. For FromRaw("0042") against FromRaw("42") both numbers are 42, so it returns 0 although `==` says false. A sorted set would drop one of the two as a duplicate, while a hash set keeps both. An unstable sort may also leave them in either order.

The opposite happens with full-width text. ToNumber parses the stored string with NumberStyles.None and no trimming or width conversion, so FromRaw("４２") gives null. Compared with FromRaw("100") today, the left side has no number and the right side has one, so the result is 1 and the full-width 42 lands after 100. TryCreate would have read the same text as 42 without complaint, so the sort order contradicts the type's own idea of what a code is.

The obvious shortcut is to normalise inside FromRaw, and I reject it. FromRaw exists to keep what it was given, and the JSON form is the plain string, so rewriting there would probably change what gets saved back. Redefining Equals and GetHashCode on the number is tempting too, but it would silently alter every `==` in the program and make values equal whose Value differs. Both are larger promises than this need calls for, so I keep text equality and offer number-based matching beside it.

The centre of the solution is ToCanonical. It returns Empty for a code without a value, and otherwise passes Value through TryCreate, giving the resulting code on success and the instance itself on failure. Reusing TryCreate means there is only one definition of a readable code, so the two cannot drift apart. Keeping unreadable text matters: FromRaw("A1") and FromRaw("1000000") are not valid codes, but turning them into Empty would lose information and make all bad values look alike. IsSameCode then simply compares the two canonical forms with the existing `==`.

For sets, dictionaries, Distinct and grouping, a pairwise method is not enough, because those need a hash that agrees with the match. SameCodeComparer supplies both from the same canonical form: Equals delegates to IsSameCode and GetHashCode hashes ToCanonical. With it, FromRaw("0042") and FromRaw("42") both hash as "42" and collapse to one entry. A null value and an empty string should both come out as Empty, assuming the state rule treats an empty string as not present, which its use in IsEmpty suggests. Two unset codes therefore count as the same, and that is also what a comparer must say when it is given Empty twice.

In CompareTo I take the numbers from the canonical forms and return early only when they differ. Equal numbers fall through to the ordinal comparison of the stored text that already closes the method. FromRaw("４２") against FromRaw("100") then compares 42 with 100 and comes first, and FromRaw("0042") against FromRaw("42") gives a negative result because '0' precedes '4'. The method now returns 0 only where the texts are identical, which is exactly when `==` holds. Raw "1000000" has no canonical form but still yields a number from ToNumber, so it keeps its place after 999999.

ToNumber itself stays strict. Letting it read full-width text would look neat, but a caller may rely on null to detect text that is not plain digits, so the sort goes through the canonical form instead. The price is some extra string work on each comparison, which I accept because lists of offices are probably short. Codes that are already in canonical form order exactly as before.

A test should pin that "0042", " 42 " and "４２" all match "42" through IsSameCode and the comparer while `==` still separates them, that "A1" and "1000000" come back from ToCanonical unchanged, and that Empty matches FromRaw(""). For sorting, I would shuffle "100", "４２", "42", "0042" and "7" and expect 7 first, then "0042", "42", "４２", then 100. The existing expectation of Empty, 9, 10 has to hold as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a six-digit numeric code as its text form, handles JSON through CodeValueJsonConverter and
  * gets presence from ValueObjectRules.StateOf. FromRaw keeps any string unchecked, while the int
- * constructor and TryCreate store canonical invariant digits.
+ * constructor and TryCreate store canonical invariant digits. ToCanonical brings a raw code to
+ * those digits when it reads as one; IsSameCode, SameCodeComparer and the sort order build on it,
+ * while == still compares the stored text.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// 交易所代码（事業所コード、0～999999）。JSON では素の文字列、並びは数値順。
+/// == は保持している表記どおりの比較で、"0042" と "42" を区別する。表記の違いを無視するときは
+/// <see cref="IsSameCode"/> か <see cref="SameCodeComparer"/> を使う。
 /// </summary>
 [JsonConverter(typeof(CodeValueJsonConverter<GallenoCode>))]
 public readonly record struct GallenoCode : ICodeValue<GallenoCode>, IComparable<GallenoCode>, IComparable
@@ -43,6 +47,14 @@
     /// <summary>選択なし。</summary>
     public static GallenoCode Empty => default;
 
+    /// <summary>
+    /// 表記の違いを無視して突き合わせる比較子。HashSet や Dictionary、Distinct に渡す。
+    /// </summary>
+    public static IEqualityComparer<GallenoCode> SameCodeComparer { get; } = new CanonicalFormComparer();
+
+    /// <summary>
+    /// 文字列を検査も変換もせずそのまま保持する。表記を揃えるには <see cref="ToCanonical"/> を使う。
+    /// </summary>
     public static GallenoCode FromRaw(string? value) => new(value);
 
     /// <summary>
@@ -62,17 +74,38 @@
     /// <summary>数値として読めればその値、読めなければ null。</summary>
     public int? ToNumber() => int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
 
+    /// <summary>
+    /// TryCreate と同じ読み方で表記を揃える（"0042" や全角の "４２" は "42"）。
+    /// コードとして読めない文字列はそのまま、未設定・空は <see cref="Empty"/> を返す。
+    /// </summary>
+    public GallenoCode ToCanonical()
+    {
+        if (IsEmpty()) return Empty;
+        // "A1" or "1000000" is no valid code, so its text is kept rather than lost.
+        return TryCreate(Value, out var code) ? code : this;
+    }
+
+    /// <summary>
+    /// 表記の違いを無視して同じコードかどうかを返す。未設定と空は同じ「選択なし」とみなす。
+    /// </summary>
+    public bool IsSameCode(GallenoCode other) => ToCanonical() == other.ToCanonical();
+
     public bool IsEmpty() => State != CodeState.Present;
 
     public bool HasValue() => State == CodeState.Present;
 
-    /// <summary>未設定・空が先、次に数値順、数値でないものは文字列順で最後。</summary>
+    /// <summary>
+    /// 未設定・空が先、次に数値順、数値でないものは文字列順で最後。
+    /// 同じ番号の表記違いは文字列順に並べ、0 を返すのは表記まで同じときだけ。
+    /// </summary>
     public int CompareTo(GallenoCode other)
     {
         // A code with a value sorts after one without.
         if (HasValue() != other.HasValue()) return HasValue() ? 1 : -1;
-        var (a, b) = (ToNumber(), other.ToNumber());
-        if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+        // The canonical form lets a padded or full-width raw code sort by its number too.
+        var (a, b) = (ToCanonical().ToNumber(), other.ToCanonical().ToNumber());
+        // Equal numbers fall through to the text comparison at the end, so "0042" and "42" never tie.
+        if (a.HasValue && b.HasValue && a.Value != b.Value) return a.Value.CompareTo(b.Value);
         // Of two present codes, the numeric one comes first, so "7" precedes a raw "A1".
         if (a.HasValue != b.HasValue) return a.HasValue ? -1 : 1;
         return string.CompareOrdinal(Value, other.Value);
@@ -91,4 +124,14 @@
         // No zero padding, so 42 prints "42".
         return Value ?? "";
     }
+
+    /// <summary>
+    /// Backs SameCodeComparer; equality and hash both come from the canonical form.
+    /// </summary>
+    private sealed class CanonicalFormComparer : IEqualityComparer<GallenoCode>
+    {
+        public bool Equals(GallenoCode x, GallenoCode y) => x.IsSameCode(y);
+
+        public int GetHashCode(GallenoCode obj) => obj.ToCanonical().GetHashCode();
+    }
 }
